A virtual definition is supposed to be one that has no element id, and its constructor offers no way to pass one. Yet its `Id` can still be assigned after construction, which leaves a definition that reports `IsVirtual` as true while carrying a real element id. Code that trusts either property can then be misled by the other.

Giving a virtual definition a real id should fail with an `ArgumentException` and leave the definition as it was. Assigning `DElementId.Unknown` to it should stay harmless, and ordinary definitions should keep accepting any id, as they do today. The comments should state the rule.

`Definition` exposes `Id` as a plain auto-property with a public setter, while `IsVirtual` is a constant chosen by the class: false on `Definition`, true on `VirtualDefinition`. The two describe the same fact, whether there is an element id, but nothing ties them together once the object exists. The comment on the `VirtualDefinition` constructor says callers cannot supply an id for a virtual definition, and that only holds for the constructor. The inherited setter is open to everyone, including an object initializer placed right after the constructor call.

Take a definition built as `new VirtualDefinition("v", "", DomainParamDataType.String)`. It starts with `Id` equal to `DElementId.Unknown` and `IsVirtual` true, which is consistent. If I then assign a real element id to `Id`, the present property stores it silently. The object now has a usable id and still says it is virtual, which contradicts the comment on `IsVirtual` that true marks a definition without an element id. Whoever reads it later gets a different answer depending on which property they ask.

There are two ways to restore agreement. One is to let `IsVirtual` follow the id, so that a virtual definition stops being virtual once it receives a real one. I don't want that: the class would still be `VirtualDefinition` while denying it, and the flag could change under a caller that has already checked it. The constructor comment points the other way, towards an id that is never supplied, so I make the setter honour that. If something needs a definition with a real id, the ordinary `Definition` constructor already takes one.

I could also drop the setter altogether, but that would stop code that assigns `Id` on ordinary definitions from compiling. Making the property virtual and overriding it in `VirtualDefinition` would work too, but then the base constructor would either call an overridden setter or need a field anyway. A single check in the base setter that consults `IsVirtual` is smaller and keeps storage in one place.

So `Id` gets a backing field, `_id`, and its setter throws an `ArgumentException` when the definition is virtual and the incoming value is not `DElementId.Unknown`. The check comes before the store, so a refused assignment leaves the old id in place. In the example above, the assignment of a real id now throws, and afterwards `Id` is still `DElementId.Unknown` and `IsVirtual` is still true. For an ordinary definition created with one id and then given another, the condition stops at `IsVirtual` being false, and the new id is stored exactly as before.

The constructor writes to `_id` directly rather than going through the setter. Otherwise construction would call the virtual `IsVirtual` member before a derived constructor body has run. That happens to be safe with a constant override, but there is no reason to depend on it. It also means that building either kind of definition involves no new check, so a plain `Definition` created with `DElementId.Unknown` is still accepted and still reports `IsVirtual` as false.

Assigning `DElementId.Unknown` to a virtual definition changes nothing meaningful, so I let it through. I compare with `object.Equals`, which works whether the id type is a class or a struct and does not assume an equality operator. The one thing still to be checked is whether any code elsewhere assigns a real id to a virtual definition as a way of resolving it. Such code would now fail at the assignment and should probably construct an ordinary definition instead.

Tests should pin down four things: a real id assigned to a virtual definition throws `ArgumentException`; after that failure the id is still unknown; assigning the unknown id to a virtual definition succeeds; and an ordinary definition still accepts a new id, even if it started with the unknown one. The comments on `Id`, on `IsVirtual`, on the constructor and at the top of the source should describe the rule as it will then really hold.

@@ -1,7 +1,8 @@
 /*
  * Models parameter definitions and the parameter values attached to elements. A Definition carries
  * an element id, a name, a group and a data type. VirtualDefinition is a definition with
- * DElementId.Unknown as its id, and it reports IsVirtual as true. DParameter holds the element id,
+ * DElementId.Unknown as its id, and it reports IsVirtual as true. It keeps that id for as long as it
+ * exists, because the Id setter refuses any other value. DParameter holds the element id,
  * definition, key type info and add mode, and hands itself to an IParameterVisitor through Accept,
  * so callers can handle built-in and shared parameters without casting. Each concrete parameter
  * keeps one value object, and its runtime type is fixed when the parameter is constructed.
@@ -19,17 +20,40 @@
 /// </summary>
 public class Definition
 {
+    private DElementId _id;
+
     public Definition(DElementId id, string name, string group, DomainParamDataType dataType)
     {
-        Id = id;
+        // Written to the field directly, because the setter reads the virtual IsVirtual member.
+        _id = id;
         Name = name;
         ParameterGroup = group;
         ParameterDataType = dataType;
     }
 
-    public DElementId Id { get; set; }
+    /// <summary>
+    /// 要素ID
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A virtual definition is given an id other than DElementId.Unknown.
+    /// </exception>
+    public DElementId Id
+    {
+        get => _id; set
+        {
+            // A real id on a virtual definition would contradict IsVirtual, so it is refused and
+            // the current id is kept.
+            if (IsVirtual && !object.Equals(value, DElementId.Unknown))
+            {
+                throw new ArgumentException("仮想定義には要素IDを設定できません", nameof(value));
+            }
+            _id = value;
+        }
+    }
+
     /// <summary>
     /// Only VirtualDefinition overrides this, so true marks a definition that has no element id.
+    /// The Id setter relies on it to keep that so after construction.
     /// </summary>
     public virtual bool IsVirtual => false;
 
@@ -52,13 +76,18 @@
 public sealed class VirtualDefinition : Definition
 {
     /// <summary>
-    /// The base is always given DElementId.Unknown, so callers cannot supply an id for a virtual
-    /// definition.
+    /// The base is always given DElementId.Unknown, and the Id setter accepts nothing else while
+    /// IsVirtual is true, so callers cannot supply an id for a virtual definition, either here or
+    /// later.
     /// </summary>
     public VirtualDefinition(string name, string group, DomainParamDataType dataType)
         : base(DElementId.Unknown, name, group,    dataType)
     {
     }
+
+    /// <summary>
+    /// Always true. Code that needs a definition with a real id creates a Definition instead.
+    /// </summary>
     public override bool IsVirtual => true;
 }
 public abstract class DParameter
